The weekly batch report knows the places of only five batch fields. Any other printed field shows the week's date range in its column, and if that field is one that gets summed, the report fails as soon as a week holds two records. Every printed batch field should show its own value: the weekly sum for summed fields, otherwise the value from the week's first record. A field the source records do not hold may stay empty. Long date ranges should also stop rereading every record for each week. Rows, their order and the existing columns stay as they are.

The weekly record is an ArrayList with numbered slots, and GetConvertRecordFieldId decides which slot a field uses. It starts from id 0 and knows five field ids: 1 goes to 0, 4 to 1, 5 to 2, 6 to 3 and 3 to 4. Any other id keeps the starting value, so it lands on slot 0, which is also the home of field 1, where the date range text is stored.

That fallback does harm in two places. When the first record of a week is copied, an unmapped field is skipped, because nID is 0 and the field is not field 1. Its value is never stored. When the row is turned into display cells, the same lookup sends the field to slot 0 again, so its column repeats the week's dates. Nothing signals that a value is missing.

The summing branch is worse. For a field with m_bIsEdit set it casts total_record[nID] to int. With an unmapped id, that slot holds the date range string, so the cast throws an InvalidCastException. A week with a single record never enters this branch, which means the failure depends on the data and not only on the setup.

Field 2 is the obvious candidate. GetSourceList sets scaleColId to 2, so this is probably the scale column, and the print filter in InitReportFileds excludes only field 3. If the setup marks field 2 for printing, it goes into m_aFields like any other field and then has no slot of its own.

The smallest remedy is one more branch for id 2. I do not want that, because it leaves the same trap for the next id. The setup list already names every batch field, so the slot table should come from it. I build the table in InitReportFileds, right after m_aFields is created, since the full setup list arrives there as the argument.

I considered using each field's position in the setup list as its slot. It is simpler, but it moves the five known fields, and the base class probably passes these weekly records on, so something there may count on the present positions. I keep 1, 4, 5, 6 and 3 in slots 0 to 4 and give the remaining ids the slots behind them in setup order. With a setup of fields 1 to 6, field 2 gets slot 5 and the record still has six slots.

The size of the empty record has to follow the same table. Today it equals the number of setup fields, which is too small if one of the five known fields is absent while field 3 still points at slot 4. Sizing it by the number of entries in the table makes every slot the lookup can return valid.

The second weakness is the shape of the loop. For each week in the range, the code walks all records again and converts each date again. A range of 52 weeks with 1000 records means 52000 date conversions to place 1000 records. Since the weeks are consecutive blocks of seven days from start_date, the week number is simply the day difference divided by seven, and one pass is enough.

Rows must still come out in week order even though the records may not. A SortedList keyed by week number handles that: an entry appears only when a record falls in the week, so empty weeks still add no row, and its values come back in ascending order. Within a week, the first record met in list order still starts the row, just as nFirstInWeek arranges now, so non-summed columns keep their present values.

Take start_date as 2 March 2008 and end_date as 15 March 2008, with records in the order 12 March, 3 March, 5 March and field 4 values 7, 4 and 6, field 4 being a summed field. The present code makes two passes and yields 10 for 2 to 8 March and 7 for 9 to 15 March. In the new code, 12 March is 10 days after the start and falls in week 1, while 3 and 5 March fall in week 0. The sorted values again give 10 and then 7.

Now let field 2 be printed but not summed, with value 3 in the 3 March record. Under the present lines its cell in the first row reads as the text of the range from 2 to 8 March. Under the new lines slot 5 holds 3 and the cell shows 3. If field 2 were summed instead, the 5 March record would make the present code throw, while the new code adds the two integers.

The range checks need care at both ends. A record before start_date has to be rejected before the division, because a difference of minus three days divided by seven truncates to 0 and would put it in the first week. At the other end, the existing while condition accepts a week only if its last day is not after end_date. I keep that test on the computed week, so a date beyond the last full week is still ignored.

Copying every field in the table means reading ids that were skipped before, and the five fixed ids are in the table even if the setup lacks them. A record may be too short for one of them, so I copy only ids below theRecord.Count and leave the slot null otherwise. A printed field of that sort gets an empty cell, and whether the grid and the print code accept null there still has to be checked. The sum keeps its int casts, so a newly reachable summed field must hold integers as the others do.

DailyTotalForm creates this report with only the client, and that constructor keeps its signature. A test should pin down a printed field 2 showing its own value, a summed field outside the five known ids with two records in one week, unsorted records across two weeks, an empty week between two filled ones, and dates on the first and last day of a week. It should also check that fields 1, 4, 5, 6 and 3 remain in slots 0 to 4.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class BatchWeeklyTotal : BaseGenerator
 	{
+		private const int DATE_FIELD_ID = 1;
+		private const int DAYS_PER_WEEK = 7;
+
+		// Ids of the fields with a fixed slot in the weekly record; the position is the slot.
+		private static readonly int[] FIXED_SLOT_FIELD_IDS = { 1, 4, 5, 6, 3 };
+
+		// Field id to slot in the weekly record
+		private Hashtable m_hFieldSlots = new Hashtable();
+
 		public BatchWeeklyTotal(SlpClient slp_client)
 			: base(slp_client)
 		{
@@ -27,6 +36,7 @@
 			try
 			{
 				m_aFields = new ArrayList();
+				InitFieldSlots(aReportFileds);
 				foreach (SlpField slp_field in aReportFileds)
 				{
 					if (slp_field.m_nId != 3 && slp_field.m_bIsPrint)
@@ -45,6 +55,26 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Give every batch field its own slot: the fixed ones first, the others in setup order
+		/// </summary>
+		private void InitFieldSlots(ArrayList aReportFileds)
+		{
+			m_hFieldSlots.Clear();
+			foreach (int nFieldId in FIXED_SLOT_FIELD_IDS)
+			{
+				m_hFieldSlots.Add(nFieldId, m_hFieldSlots.Count);
+			}
+
+			foreach (SlpField slp_field in aReportFileds)
+			{
+				if (!m_hFieldSlots.ContainsKey(slp_field.m_nId))
+				{
+					m_hFieldSlots.Add(slp_field.m_nId, m_hFieldSlots.Count);
+				}
+			}
 		}
 
 		protected override void GetSourceList()
@@ -65,8 +95,8 @@
 		{
 			ArrayList groupData = new ArrayList();
 
-			// One slot is made for each field in the setup, not only for the printed ones.
-			for (int i = 0; i < ((ArrayList)SlpApp.theApp.theSetup.m_SlpSetupProdReport.m_aBatchProdFields.m_aFields).Count; i++)
+			// One slot is made for each field in the slot table, not only for the printed ones.
+			for (int i = 0; i < m_hFieldSlots.Count; i++)
 			{
 				groupData.Add(null);
 			}
@@ -75,122 +105,96 @@
 		}
 
 		/// <summary>
-		/// Get the total list
+		/// Start the record of a week from the first batch record found in it
+		/// </summary>
+		private ArrayList CreateWeekRecord(ArrayList theRecord, DateTime week_start)
+		{
+			ArrayList cur_record = GetDisplayList();
+			foreach (DictionaryEntry field_slot in m_hFieldSlots)
+			{
+				// A field that the source record does not hold stays empty.
+				int nFieldId = (int)field_slot.Key;
+				if (nFieldId < theRecord.Count)
+				{
+					cur_record[(int)field_slot.Value] = theRecord[nFieldId];
+				}
+			}
+
+			// The date field shows the whole week.
+			DateTime week_end = week_start.AddDays(DAYS_PER_WEEK - 1);
+			cur_record[(int)m_hFieldSlots[DATE_FIELD_ID]] = week_start.ToShortDateString() + " - " + week_end.ToShortDateString();
+
+			return cur_record;
+		}
+
+		/// <summary>
+		/// Add the summed fields of a batch record to the record of its week
+		/// </summary>
+		private void AddToWeekRecord(ArrayList total_record, ArrayList theRecord)
+		{
+			foreach (SlpField theField in m_aFields)
+			{
+				if (theField.m_bIsEdit)
+				{
+					int nID = GetConvertRecordFieldId(theField);
+					total_record[nID] = (int)total_record[nID] + (int)theRecord[theField.m_nId];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the total list: one record for each week that has data, in week order
 		/// </summary>
 		/// <param name="array_list"></param>
 		/// <returns></returns>
 		protected override ArrayList GetTotalRecords(ArrayList array_list)
 		{
 			ArrayList total_list = new ArrayList();
+			// Weekly records by week number, counted from the first week of the range
+			SortedList week_records = new SortedList();
 
 			// The range is widened to whole weeks. For example a Wednesday start moves back to its
 			// week's start day.
 			DateTime start_date = ReportUtil.GetStartDayOfWeek(StartDate).Date;
 			DateTime end_date = ReportUtil.GetEndDayOfWeek(EndDate).Date;
 
-			DateTime cur_date = start_date.AddDays(6).Date;
-
-			int nValue = 0;
-
-			// Each pass covers start_date through start_date+6, and weeks with no records add no
-			// row.
-			while (DateTime.Compare(cur_date, end_date) <= 0)
-			{
-				DateTime temp_date;
-				//FirstInWeek: first total record
-				int nFirstInWeek = 0;
-				int nID = 0;
-
-				string dateRange = start_date.ToShortDateString() + " - " + cur_date.ToShortDateString();
-
-				// All records are scanned again for each week, so the order of the records does
-				// not matter here.
-				foreach (ArrayList theRecord in array_list)
-				{
-					temp_date = Convert.ToDateTime(theRecord[1]).Date;
-					if (DateTime.Compare(start_date, temp_date) <= 0
-						&& DateTime.Compare(temp_date, cur_date) <= 0)
-					{
-						//first record
-						if (nFirstInWeek == 0)
-						{
-							//init field array
-							ArrayList cur_record = GetDisplayList();
-							// Every mapped setup field goes into its compact slot, and field 1 is
-							// replaced by the week's date range text.
-							foreach (SlpField theField in ((ArrayList)SlpApp.theApp.theSetup.m_SlpSetupProdReport.m_aBatchProdFields.m_aFields))
-							{
-								nID = GetConvertRecordFieldId(theField);
-								if (nID == 0 && theField.m_nId != 1)
-									continue;
-								if (theField.m_nId == 1)
-								{
-									cur_record[nID] = dateRange;
-								}
-								else
-								{
-									cur_record[nID] = theRecord[theField.m_nId];
-								}
-							}
-
-							total_list.Add(cur_record);
-
-							nFirstInWeek++;
-						}
-						else
-						{
-							ArrayList total_record = (ArrayList)total_list[total_list.Count - 1];
-
-							foreach (SlpField theField in m_aFields)
-							{
-								if (theField.m_bIsEdit)
-								{
-									nID = GetConvertRecordFieldId(theField);
-									nValue = (int)total_record[nID];
-									nValue += (int)theRecord[theField.m_nId];
-									total_record[nID] = nValue;
-								}
-							}
-						}
-					}
-				}
-
-				start_date = start_date.AddDays(7).Date;
-				cur_date = cur_date.AddDays(7).Date;
-			}
+			// One pass is enough, because the date of a record gives its week. Weeks with no
+			// records add no row.
+			foreach (ArrayList theRecord in array_list)
+			{
+				DateTime temp_date = Convert.ToDateTime(theRecord[DATE_FIELD_ID]).Date;
+				if (DateTime.Compare(temp_date, start_date) < 0)
+					continue;
+
+				int nWeek = (temp_date - start_date).Days / DAYS_PER_WEEK;
+				DateTime week_start = start_date.AddDays(nWeek * DAYS_PER_WEEK);
+				// The last day of the week has to be inside the range too.
+				if (DateTime.Compare(week_start.AddDays(DAYS_PER_WEEK - 1), end_date) > 0)
+					continue;
+
+				ArrayList week_record = (ArrayList)week_records[nWeek];
+				if (week_record == null)
+				{
+					week_records.Add(nWeek, CreateWeekRecord(theRecord, week_start));
+				}
+				else
+				{
+					AddToWeekRecord(week_record, theRecord);
+				}
+			}
+
+			total_list.AddRange(week_records.Values);
 
 			return total_list;
 		}
 
 		/// <summary>
 		/// Maps field ids to slots in the weekly record: 1 goes to 0, 4 to 1, 5 to 2, 6 to 3, and 3
-		/// to 4. Any other id maps to slot 0.
+		/// to 4. The other batch fields follow in setup order.
 		/// </summary>
 		private int GetConvertRecordFieldId(SlpField slpFiled)
 		{
-			int id = 0;
-			if (slpFiled.m_nId == 1)
-			{
-				id = 0;
-			}
-			if (slpFiled.m_nId == 4)
-			{
-				id = 1;
-			}
-			if (slpFiled.m_nId == 5)
-			{
-				id = 2;
-			}
-			if (slpFiled.m_nId == 6)
-			{
-				id = 3;
-			}
-			if (slpFiled.m_nId == 3)
-			{
-				id = 4;
-			}
-
-			return id;
+			return (int)m_hFieldSlots[slpFiled.m_nId];
 		}
 
 
@@ -213,7 +217,8 @@
 				//the other filed is display in normal way
 				foreach (SlpField theField in m_aFields)
 				{
-					// Reads through the same slot mapping used when the weekly rows were built.
+					// Reads through the same slot mapping used when the weekly rows were built. No
+					// two fields share a slot, so only field 1 shows the date range.
 					nID = GetConvertRecordFieldId(theField);
 					aRecord.Add(theRecord[nID]);
 				}
